DbAdapterConverterReflectionFactory does nothing but forward to one wrapped object, yet it takes far more reading than that deserves. The wrapped object is declared in one place and obtained in another, every forwarding body is spread over several lines, and one version query refers to the wrapped object in a different style from the others. Please simplify the class so that its pass-through nature is obvious at a glance and the members read alike. Behaviour must stay exactly as it is: same folder and type name, same public members, parameterless construction, same results and exceptions for callers.

This class is a pure pass-through. It holds one readonly field, implObject, and every member hands its arguments to that object and returns what comes back. The code is correct, so what I want to improve is the ratio of ceremony to content. A reader has to go through a constructor, two multi-line accessors and five multi-line method bodies to confirm that none of them does anything beyond forwarding.

The clearest redundancy is between the field and the constructor. The field is declared with no value, and a parameterless constructor exists solely to give it one, from a static call whose two arguments are literals. Nothing there depends on a constructor parameter or on instance state, so an initializer on the field can do the same job. That puts what the object is and where it comes from in one statement, and the constructor has nothing left to do. C# then supplies a public parameterless constructor by itself, because the class is public, not abstract and declares no other constructor.

I checked whether that move can shift anything a caller notices. CreateRuntimeInstance still runs once per instance, during construction, with the same folder and type name. If it throws, the exception still leaves the new expression as it does today and is not wrapped, because this is an instance field; a static field would turn it into a type initialization failure and would also share one object between instances. That second effect matters, since BindingPolicy is settable and the value goes to the wrapped object. So the field stays per instance. An initializer runs just before the base constructor rather than just after it, but the base is object, so nothing can observe the difference.

For the forwarding bodies I considered expression-bodied members. They would be the shortest form, but they need C# 6 for methods and C# 7 for accessors, and nothing in these lines tells me that the project's compiler setting allows either. A block on a single line gives nearly the same brevity and compiles under any version, so I use that for both accessors and all five methods. A helper taking a delegate would be worse: it would add a layer to calls that are already one expression each.

GetDtmEngineeringDataVersion writes implObject without the this qualifier, while the other members write this.implObject. It means the same thing, but in a class whose members should be interchangeable in shape, a difference invites the question of whether it is deliberate. I bring it in line with the others.

Two comments need care. The field's summary says that it is assigned in the constructor, which stops being true, so it now says that the object is created along with the instance. The remark about the fixed folder path and type name moves into that same summary, since it explains the values that now sit directly below it. The note inside the BindingPolicy setter goes above the two accessors, because it describes both of them.

Two concrete uses show that nothing moves. A caller that constructs the factory and sets BindingPolicy to new TypeBindingPolicy(false) gets that object stored on the wrapped factory under the present lines, and a later read asks the wrapped factory for it; the new accessors do precisely the same. A call to CreateDbAdapterConverter(null), which a conversion test in the program makes, passes null on to the wrapped factory today and still does, with no check in between, so whatever the implementation does with null is what the caller sees.

A test should pin down that new DbAdapterConverterReflectionFactory() still compiles and succeeds without arguments, that a policy set through BindingPolicy is read back from the same instance, and that each version query returns the wrapped factory's answer for the same bytes. Such a test probably needs the real implementation present under API\bin\Converter\, because the class offers no way to substitute another object, and I do not want to add one as part of a simplification.

@@ -14,63 +14,41 @@
 	public class DbAdapterConverterReflectionFactory : IDbAdapterConverterFactory
 	{
 		/// <summary>
-		/// The one object that every member delegates to; it is assigned once in the constructor
-		/// and, being readonly, never replaced.
+		/// The one object that every member delegates to; it is created along with the instance
+		/// and, being readonly, never replaced. Both the folder path and the type name are fixed
+		/// here, so every instance of this class is built on the same implementation type.
 		/// </summary>
-		private readonly IDbAdapterConverterFactory implObject;
-
-		/// <summary>
-		/// Initializes a new instance of the DbAdapterConverterReflectionFactory class.
-		/// </summary>
-		public DbAdapterConverterReflectionFactory()
-		{
-			// Both the folder path and the type name are fixed here, so every instance of this
-			// class is built on the same implementation type.
-			implObject = RuntimeFrameReflectionFactory.CreateRuntimeInstance<IDbAdapterConverterFactory>(@"API\bin\Converter\", @"MelmeNix.Runtime.BackwardCompatible.DbAdapterConverterFactory");
-		}
+		private readonly IDbAdapterConverterFactory implObject =
+			RuntimeFrameReflectionFactory.CreateRuntimeInstance<IDbAdapterConverterFactory>(
+				@"API\bin\Converter\",
+				@"MelmeNix.Runtime.BackwardCompatible.DbAdapterConverterFactory");
 
 		public TypeBindingPolicy BindingPolicy
 		{
-			get
-			{
-				return this.implObject.BindingPolicy;
-			}
-			set
-			{
-				// Setting passes straight through, so the policy is held by the wrapped object and
-				// the getter returns whatever that object holds.
-				this.implObject.BindingPolicy = value;
-			}
+			// Setting passes straight through, so the policy is held by the wrapped object and
+			// the getter returns whatever that object holds.
+			get { return this.implObject.BindingPolicy; }
+			set { this.implObject.BindingPolicy = value; }
 		}
 
 		#region IDbAdapterConverterFactory implementation
 		public IDbAdapterConverter CreateDbAdapterConverter(IRuntimeFrame runtimeFrame)
-		{
-			return this.implObject.CreateDbAdapterConverter(runtimeFrame);
-		}
+		{ return this.implObject.CreateDbAdapterConverter(runtimeFrame); }
 
 		public IEngineeringDataConverter CreateEngineeringDataConverter(IRuntimeFrame runtimeFrame, EngineeringDataVersions sourceVersion)
-		{
-			return this.implObject.CreateEngineeringDataConverter(runtimeFrame, sourceVersion);
-		}
+		{ return this.implObject.CreateEngineeringDataConverter(runtimeFrame, sourceVersion); }
 
 		public EngineeringDataVersions GetProjectEngineeringDataVersion(byte[] projectEngineeringData)
-		{
-			return this.implObject.GetProjectEngineeringDataVersion(projectEngineeringData);
-		}
+		{ return this.implObject.GetProjectEngineeringDataVersion(projectEngineeringData); }
 
 		public EngineeringDataVersions GetTopologyNodeEngineeringDataVersion(byte[] topologyNodeEngineeringData)
-		{
-			return this.implObject.GetTopologyNodeEngineeringDataVersion(topologyNodeEngineeringData);
-		}
+		{ return this.implObject.GetTopologyNodeEngineeringDataVersion(topologyNodeEngineeringData); }
 		
 		/// <summary>
 		/// Like the other two version queries, this returns the implementation's answer as is.
 		/// </summary>
 		public EngineeringDataVersions GetDtmEngineeringDataVersion(byte[] dtmEngineeringData)
-		{
-			return implObject.GetDtmEngineeringDataVersion(dtmEngineeringData);
-		}
+		{ return this.implObject.GetDtmEngineeringDataVersion(dtmEngineeringData); }
 		#endregion IDbAdapterConverterFactory implementation
 	}
 }
